A shop row can grant up to six kinds of goods, but each type and count sits in its own numbered property. Code that wants to know whether a row grants a certain type, or how much of it, has to spell out all six pairs by hand or settle for the first. Let callers read a pair by its number, learn how many pairs a row has, find which pair first holds a given type, and get the total count for a type. A number with no pair behind it should be refused clearly. Existing properties, mapping and printed text stay as they are.

The row carries six pairs of values, DetailGoodsType and DetailGoodsCount with a suffix from 1 to 6. The header comment says outright that these are separate properties rather than a collection, and that reading code has to address each pair by its number. The only thing that ties a type to its count is the suffix in the two names, which the compiler knows nothing about.

That matters because the natural questions about a row concern the whole set: does it grant this type, and how many of it in all? Today neither can be put to the row. A caller writes up to six comparisons and six matching reads, and a slip such as testing type 4 and then reading count 3 compiles without complaint.

The shop screen shows the likely shortcut. It compares DetailGoodsType1 with the sword reward key and takes DetailGoodsCount1 as the quantity. That is right when the wanted goods sit in the first pair, and it silently misses them anywhere else. Whether the game's data ever puts swords in a later pair still has to be checked, but the row should not make the full question so awkward that nobody asks it.

I want the row to answer by number. Two small methods, GetDetailGoodsType and GetDetailGoodsCount, take the number from 1 to 6 and return the property with that suffix. On top of them, FindDetailGoods returns the number of the first pair holding a type, and GetDetailGoodsTotal adds the counts of every pair holding it. GetDetailGoodsPairCount gives the upper bound, so that a caller's loop needs no literal 6.

Numbers start at 1 because the property names do. Zero-based positions would make position 0 mean DetailGoodsType1, which is exactly the kind of mismatch I am trying to remove. It also leaves 0 free as the answer of FindDetailGoods when no pair matches, since 0 can never be a real pair number.

The obvious alternative is to store the pairs in arrays and let the twelve properties forward to them. I decide against it. ToString hands the object to a reflection formatter, and I would have to check which members that formatter walks before changing how the values are held. Plain switches over the existing properties leave storage alone, and any value set through a property is seen at once, because nothing is copied.

The same concern decides the shape of the additions. A new public property would probably turn up in the reflected text, and a public constant might too, depending on how the formatter looks up members. So everything public I add is a method, in keeping with GetIndex, and the figure 6 lives in a private constant behind GetDetailGoodsPairCount. The printed text then most likely stays the same, though the formatter is worth a glance to confirm it.

I could also offer the pairs as an enumerable of key and value. That reads nicely in a foreach, but it loses the pair number unless I add a third field, and it allocates an iterator on each walk. Two lookups by number cover the same ground with less machinery, and they sit beside direct property reads without introducing a new type.

Take a row whose first three pairs are type 3 with count 10, type 5 with count 2, and type 3 with count 4, the rest being zero. Today a check of DetailGoodsType1 against 5 is false, so a caller that stops there concludes the row holds no type 5. With the new methods FindDetailGoods(5) gives 2 and GetDetailGoodsCount(2) gives 2. For type 3, reading DetailGoodsCount1 gives 10, whereas GetDetailGoodsTotal(3) gives 14, because the third pair is counted as well.

The total is a long. Each count is an int, so two pairs of 2000000000 would add up to 4000000000, which an int cannot hold and which would wrap to a negative number in unchecked arithmetic. Six ints always fit in a long, so the sum needs no overflow check. Real counts are probably far smaller, but the wider type costs the caller next to nothing.

Zero needs some care. Unused pairs are probably filled with zeros, but nothing here states that, so I do not build the guess into the code. FindDetailGoods compares types literally: asking for type 0 finds the first pair whose type is 0, and a pair with a matching type and a count of 0 is still found. That is the same test as an equality check on DetailGoodsType1, so moving a caller over cannot alter its meaning for the first pair. A caller that cares about quantity can ask for the total, where a zero count adds nothing.

A number outside 1 to 6 is a programming mistake, not a row without goods, so both lookups throw ArgumentOutOfRangeException. Returning 0 would be indistinguishable from a pair that really holds 0 and would hide a loop that starts at 0. Both throw through one private helper, so the parameter name, the offending value and the message agree. Its message takes the upper limit from the constant, and the exception type calls for a using of System.

Map stays as it is. It fills the pairs in the order type, then count, and its comment describes what remains set when an entry is missing. Folding those assignments into a loop would need setters by number and built-up keys, and assigning a pair in one go would subtly change what is left behind after a failure. None of that helps a reader of the row. The comments do need attention: the header's claim that readers must address each pair by its property stops being true, and the summary over the pairs should say that the suffix is also the number the methods accept.

A test should give all twelve properties distinct values and check that numbers 1 to 6 return the matching type and count, since a crossed line in a switch is the likeliest mistake. It should check that 0 and 7 throw from both lookups, that FindDetailGoods returns the lower number when a type occurs twice and 0 when it is absent, and that the total covers repeated types, an absent type and the case of two pairs at 2000000000. Comparing the ToString text of a filled row before and after would settle the question about the formatter.

@@ -1,15 +1,21 @@
 /*
  * Holds one row of twenty-two integers that Map copies from a string-keyed dictionary, with
  * GetIndex returning Index and ToString delegating to IGUtil's reflection formatter. The six
- * numbered DetailGoodsType/DetailGoodsCount pairs are separate properties, not a collection, so
- * code that reads them must address each pair by its number.
+ * numbered DetailGoodsType/DetailGoodsCount pairs are separate properties, not a collection.
+ * Code that needs more than one fixed pair can read them by number, or ask for the first pair or
+ * the total count of a goods type, through the DetailGoods methods.
  */
+using System;
 using System.Collections.Generic;
 
 namespace CalsaRo
 {
     public class IGLuLushop : IGObject
     {
+        // Private, and handed out by a method, so that it does not join the public members that a
+        // reflection formatter may list.
+        private const int DetailGoodsPairCount = 6;
+
         public IGLuLushop()
         {
 
@@ -67,7 +73,8 @@
         }
         /// <summary>
         /// Pairs share a suffix, so DetailGoodsType1 goes with DetailGoodsCount1 and so on through
-        /// 6, and Map fills them in that interleaved order.
+        /// 6, and Map fills them in that interleaved order. The suffix is also the number that
+        /// GetDetailGoodsType and GetDetailGoodsCount take.
         /// </summary>
         public int DetailGoodsType1
         {
@@ -131,6 +138,50 @@
         }
 
         /// <summary>
+        /// Returns how many numbered pairs a row has. Valid numbers run from 1 up to this value.
+        /// </summary>
+        public int GetDetailGoodsPairCount()
+        {
+            return DetailGoodsPairCount;
+        }
+
+        /// <summary>
+        /// Returns the DetailGoodsType property whose suffix is number. Throws
+        /// ArgumentOutOfRangeException if there is no such pair.
+        /// </summary>
+        public int GetDetailGoodsType(int number)
+        {
+            switch (number)
+            {
+                case 1: return DetailGoodsType1;
+                case 2: return DetailGoodsType2;
+                case 3: return DetailGoodsType3;
+                case 4: return DetailGoodsType4;
+                case 5: return DetailGoodsType5;
+                case 6: return DetailGoodsType6;
+                default: throw NoSuchDetailGoods(number);
+            }
+        }
+
+        /// <summary>
+        /// Returns the DetailGoodsCount property whose suffix is number. Throws
+        /// ArgumentOutOfRangeException if there is no such pair.
+        /// </summary>
+        public int GetDetailGoodsCount(int number)
+        {
+            switch (number)
+            {
+                case 1: return DetailGoodsCount1;
+                case 2: return DetailGoodsCount2;
+                case 3: return DetailGoodsCount3;
+                case 4: return DetailGoodsCount4;
+                case 5: return DetailGoodsCount5;
+                case 6: return DetailGoodsCount6;
+                default: throw NoSuchDetailGoods(number);
+            }
+        }
+
+        /// <summary>
         /// Returns whatever Map or a setter last stored in Index, so a fresh instance returns 0.
         /// </summary>
         public int GetIndex()
@@ -141,6 +192,39 @@
         public override string ToString()
         {
             return IGUtil.ToStringByReflection(this);
+        }
+
+        /// <summary>
+        /// Returns the number of the first pair that holds detailGoodsType, or 0 if none does.
+        /// Only the type is compared, so a pair with a count of 0 is found too.
+        /// </summary>
+        public int FindDetailGoods(int detailGoodsType)
+        {
+            for (int number = 1; number <= DetailGoodsPairCount; number++)
+            {
+                if (GetDetailGoodsType(number) == detailGoodsType)
+                {
+                    return number;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Adds up the counts of every pair that holds detailGoodsType, or returns 0 if none does.
+        /// The sum is a long because several int counts together can exceed an int.
+        /// </summary>
+        public long GetDetailGoodsTotal(int detailGoodsType)
+        {
+            long total = 0;
+            for (int number = 1; number <= DetailGoodsPairCount; number++)
+            {
+                if (GetDetailGoodsType(number) == detailGoodsType)
+                {
+                    total += GetDetailGoodsCount(number);
+                }
+            }
+            return total;
         }
 
         public void Map(Dictionary<string, object> dic)
@@ -174,5 +258,11 @@
             DetailGoodsType6 = (int) (long) dic["DetailGoodsType6"];
             DetailGoodsCount6 = (int) (long) dic["DetailGoodsCount6"];
         }
+
+        private static ArgumentOutOfRangeException NoSuchDetailGoods(int number)
+        {
+            return new ArgumentOutOfRangeException("number", number,
+                "DetailGoods number must be from 1 to " + DetailGoodsPairCount + ".");
+        }
     }
 }
